The sign-in dialog masks the password, so someone typing with Caps Lock on gets no sign that the letters are going in with the wrong case. They only find out when the sign-in fails, and repeated failures may lock an account. While Caps Lock is on, the dialog should show a short German notice close to the password box. The notice should be correct as soon as the dialog opens, follow the key while the dialog is in use, and be right again after switching back from another window. The other fields must not move when it appears or disappears.

The password box has `PasswordChar` set to '●', so every character looks the same whatever its case. That is right for a password, but it hides the one mistake a user could otherwise spot at a glance. Nothing in the credentials table makes up for it: the table holds the two labels and the two text boxes, and none of them says anything about the keyboard state.

Take a user who means to type "Geheim" with Caps Lock on, on a layout where Shift reverses the lock. The box shows six dots and actually holds "gEHEIM". With the lock off it also shows six dots, and holds "Geheim". On screen the two cases are identical. The login service copies `UserName` and `Password` from the dialog into a `DmsCredentials` object, so the wrong spelling travels on and is probably rejected only by the server. With the notice in place the dots and the contents stay exactly the same, but in the first case the line "Die Feststelltaste ist aktiviert." stands under the box, and in the second it does not.

I want the dialog to inform, not to interfere. Correcting the case of the input is out of the question, because a password may legitimately be all capitals, and refusing OK while the lock is on would shut out those same users. So the notice is a plain label whose visibility follows `Control.IsKeyLocked(Keys.CapsLock)`, and neither the text boxes nor the buttons take any account of it. A message box would steal the focus in the middle of typing, and a balloon tip would need its own timing and positioning, so a label in the existing table is the calmer choice.

The next question is when to look at the key. There are two moments that matter: when the dialog becomes active and when a key is released inside it. Activation covers the first display, and also the user who switches to another window, toggles the lock there and comes back. Key release covers toggling within the dialog. I check on every released key and not only on Caps Lock itself, because some keyboard layouts let Shift release the lock, and a test for one key code would then leave a stale notice behind.

Hooking only the password box would miss a toggle made while the cursor is in the user name box, if the user then clicks across with the mouse. Setting `KeyPreview` on the form lets `OnKeyUp` see the keys whichever control has the focus. The override calls the base method first and never marks the event as handled, so the focused control still receives the key as usual. The price is that the notice also shows while the user name is being typed, which I find acceptable, since the password usually comes next.

The layout needs some care. Today the row with the password box takes all the remaining height and the last row is a fixed 5 pixels, too low for text. I let the password row size itself to its contents and give the remainder to the last row, where the label sits in the same column as the box. Because that last row takes its height from what is left over and not from the label, hiding or showing the label moves nothing. The table keeps its 312 by 88 size, so the dialog does not have to grow.

The label starts invisible, so it cannot flash up before the first activation has checked the key. Its text is German, as the request asks; whether the sentence fits on one line at larger font scaling still has to be checked, though the row leaves room for a second line at normal size.

Checking this is mostly manual, because the lock state belongs to the keyboard and not to the form. I would open the dialog with the lock on and with it off, toggle it in each text box, and toggle it in another window before returning. In every case the notice should match the key and the boxes should stay where they are. It is also worth confirming that Enter and Escape still close the dialog with the same results as before, and that the credentials read afterwards are exactly what was typed.

@@ -74,6 +74,31 @@
         }
 
         /// <summary>
+        /// Caps Lock may have been toggled while another window was active, so the hint is refreshed
+        /// on every activation, which includes the first time the dialog is shown.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// KeyPreview is set, so this sees the keys of all controls. Every key refreshes the hint,
+        /// because on some keyboard layouts Shift releases Caps Lock.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            this.UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            this.labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -108,6 +133,7 @@
             this.textBoxUser = new System.Windows.Forms.TextBox();
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             this.tableLayoutButtons = new System.Windows.Forms.TableLayoutPanel();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -201,14 +227,15 @@
             this.tableLayoutCredentials.Controls.Add(this.textBoxUser, 3, 0);
             this.tableLayoutCredentials.Controls.Add(this.labelPassword, 1, 2);
             this.tableLayoutCredentials.Controls.Add(this.textBoxPassword, 3, 2);
+            this.tableLayoutCredentials.Controls.Add(this.labelCapsLock, 3, 3);
             this.tableLayoutCredentials.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutCredentials.Location = new System.Drawing.Point(3, 16);
             this.tableLayoutCredentials.Name = "tableLayoutCredentials";
             this.tableLayoutCredentials.RowCount = 4;
             this.tableLayoutCredentials.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutCredentials.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
+            this.tableLayoutCredentials.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutCredentials.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutCredentials.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
             this.tableLayoutCredentials.Size = new System.Drawing.Size(312, 88);
             this.tableLayoutCredentials.TabIndex = 0;
             // 
@@ -249,6 +276,17 @@
             this.textBoxPassword.PasswordChar = '●';
             this.textBoxPassword.Size = new System.Drawing.Size(150, 20);
             this.textBoxPassword.TabIndex = 3;
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelCapsLock.Location = new System.Drawing.Point(109, 57);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new System.Drawing.Size(190, 31);
+            this.labelCapsLock.TabIndex = 4;
+            this.labelCapsLock.Text = "Die Feststelltaste ist aktiviert.";
+            this.labelCapsLock.Visible = false;
             // 
             // tableLayoutButtons
             // 
@@ -299,6 +337,7 @@
             this.ClientSize = new System.Drawing.Size(334, 212);
             this.Controls.Add(this.tableLayoutBackground);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DmsLoginDialogForm";
@@ -329,6 +368,7 @@
         private System.Windows.Forms.TextBox textBoxUser;
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.TextBox textBoxPassword;
+        private System.Windows.Forms.Label labelCapsLock;
         private System.Windows.Forms.TableLayoutPanel tableLayoutButtons;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
